Reading the attributes of a data validation list fails outright when xWindow, yWindow or count holds text that is not an unsigned 32-bit number, such as "-1", "4294967296" or "12.5". These attributes only place the input prompt or restate how many rules there are, so one odd value should not stop the element from being read. An unusable value should be treated as if the attribute were absent, the other attributes should still be reported, and every value accepted today must give the same result. The comments describing the strict behaviour should match the new one.

The read method for the validation list hands back four nullable outputs: disablePrompts, xWindow, yWindow and count. The last three go straight through UInt32.Parse with the invariant culture. That call has only two outcomes, a number or an exception, and the existing comment says as much: overflow for "-1" or "4294967296", a format error for non-numeric text, and nothing here that catches either.

The consequence is out of proportion to the cause. An exception inside the attribute loop leaves the whole method, so the caller gets none of the four values, including the ones that are perfectly good. Whatever sits further up probably gives up on the worksheet or the workbook, though how far the exception travels still has to be checked. Either way, this element cannot be read because of a single number.

What makes this a bug and not justified strictness is what the numbers mean. xWindow and yWindow are the coordinates of the input prompt, and count restates how many rules the list holds. The comment beside count already says the value is taken as written and not compared with the actual entries. None of the three decides which cells are validated or what input is allowed, so losing one costs a prompt position or a hint.

A negative coordinate is also an easy mistake for another producer to make. Window positions are signed in most user interface code, and a prompt dragged past the left or top edge naturally gets a value below zero. A writer that copies such a position without checking it produces exactly the text that fails here. I have no particular producer in mind; the code simply has no answer for the case.

The outputs already have a way to say that there is nothing to report, which is null. So I want text that cannot be converted to end up as null, the same as a missing attribute. The signature stays as it is, and a caller that copes with an absent xWindow copes with an unusable one without learning anything new. The price is that null now covers two situations, and the comments have to say so.

Take an element with xWindow="-1", yWindow="240" and count="3". Under the present lines the xWindow case throws OverflowException and no output reaches the caller. Under the new lines xWindow stays null, yWindow is 240 and count is 3. If the count is "4294967296" instead, the present code fails in the count case even though both coordinates were fine; afterwards only count is null.

For ordinary input nothing moves. With xWindow="312", yWindow="240" and count="3", both versions report 312, 240 and 3. The largest storable value, "4294967295", is accepted before and after. To keep that equivalence exact I pass NumberStyles.Integer to UInt32.TryParse, because that is the style UInt32.Parse applies when only a culture is given. Surrounding white space and a leading plus sign therefore stay acceptable, and the invariant culture stays in place.

The field comment mentions clamping as the road not taken, and I still do not take it. Turning "-1" into 0 would store a coordinate that the document never contained, and a later save could write it out as though someone had chosen it. For count it would be worse, since a zero claims that the list is empty. Null makes no claim at all, and the same rule then fits all three attributes.

I also consider catching the exceptions around the loop. That would stop the failure, but it would abandon every attribute after the bad one, so the result would depend on the order in which the attributes happen to appear. Catching around each conversion avoids that, yet it uses exceptions for an expected outcome and repeats the same block three times. A conversion that reports failure through its return value is plainer.

Another question is whether a bad xWindow should also discard a good yWindow, on the grounds that a position is a pair. I leave the two independent. The present code already treats them as separate optional values, and an element carrying only one of them is read without complaint. Linking them would add a rule that the format does not state here and would throw away a number that was legible.

Since the three cases need identical treatment, I put the conversion in one small private method on this class and have each case call it. It is private because its leniency is justified by what these particular attributes mean. Offering it more widely would invite its use where a bad number really should be an error. The disablePrompts case keeps its own flag parser and is not affected.

Fractional text deserves a word. A value such as "12.5" is a FormatException today and becomes null. I could round it, but that means choosing a rounding rule and widening the accepted grammar, which goes beyond not failing. The empty string likewise moves from an exception to null. In each of these cases the only change is from no result at all to a result without that one number.

Several comments become false and have to move with the behaviour. The overview at the top says null means the attribute was absent, the field comment says that reading throws on a negative value, and the method summary calls the numeric parsing strict. The remark beside the xWindow case describes the exceptions in detail. I reword all of them, and give the count field its own short description so that a reader knows it is a claim and not a checked total.

One visible effect remains: a malformed number no longer announces itself, so anyone who relied on the exception to detect bad files loses that signal. I accept this because the values are incidental. If the caller passes the null on when saving, the attribute is left out, since writing covers only non-null values.

Tests should pin down each attribute separately with "-1", "4294967296", "12.5", "abc" and an empty string, and expect null for it while the other outputs keep their values. The bad attribute should appear first in one case and last in another, to show that order does not matter. Alongside those, "0", "4294967295" and " 7 " should still give 0, 4294967295 and 7, and an element without any of these attributes should still report null for all of them.

@@ -2,10 +2,11 @@
  * Reads and writes the XML attributes of data validation elements and of icon-set conditional
  * formatting elements. Each static Read method walks the attributes of the element the part
  * manager's read manager is on, matches each one by its resolved name, and returns the values
- * through out parameters, with null meaning the attribute was absent. Each Write method opens an
- * element with the given name and writes only the attributes it receives as non-null, then leaves
- * the element open for the caller. The instance properties are plain storage that Read and Write
- * never touch, so callers copy values between them and the static methods.
+ * through out parameters, with null meaning the attribute was absent. The numeric attributes of a
+ * validation list are also null when their text is not an unsigned 32-bit number. Each Write method
+ * opens an element with the given name and writes only the attributes it receives as non-null, then
+ * leaves the element open for the caller. The instance properties are plain storage that Read and
+ * Write never touch, so callers copy values between them and the static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -588,13 +589,18 @@
 		private Boolean? disablePromptsField;
 
         /// <summary>
-        /// Unsigned, so a negative attribute value cannot be stored; Read throws on one rather than
-        /// clamping it.
+        /// Coordinates of the input prompt. They are unsigned, so a negative attribute value cannot
+        /// be stored; Read reports one as null rather than clamping it to zero, which would put a
+        /// position into the document that the file never contained.
         /// </summary>
         private UInt32? xWindowField;
 
         private UInt32? yWindowField;
 
+        /// <summary>
+        /// Number of rules the file claims to hold, not a checked total. Null when the attribute
+        /// was absent or its text could not be used.
+        /// </summary>
         private UInt32? countField;
         #endregion //Member Variables
 
@@ -603,8 +609,10 @@
 		#region Read
 
 		/// <summary>
-		/// Follows the same pattern as the per-rule Read: all four outputs start null, unknown
-		/// attributes are skipped, and the three numeric attributes are parsed strictly.
+		/// Follows the same pattern as the per-rule Read: all four outputs start null and unknown
+		/// attributes are skipped. A numeric attribute whose text is not an unsigned 32-bit number
+		/// leaves its own output null and does not disturb the others. Example: xWindow="-1" with
+		/// yWindow="240" and count="3" gives null, 240 and 3.
 		/// </summary>
 		internal static void Read( Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager,
 			  out Boolean? disablePrompts, out UInt32? xWindow, out UInt32? yWindow, out UInt32? count )
@@ -624,23 +632,52 @@
 						disablePrompts = ST_OnOff.ParseBool(attributeValue.Value);
 						break;
 					case "xWindow":
-						// UInt32.Parse with the invariant culture throws OverflowException on text
-						// such as "-1" or "4294967296" and FormatException on non-numeric text.
-						// Nothing here catches either, so reading this element fails.
-						xWindow = UInt32.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+						// The two coordinates are independent: an unusable xWindow does not
+						// discard a usable yWindow, just as either may be absent on its own.
+						xWindow = ParseOptionalUInt32(attributeValue.Value);
 						break;
 					case "yWindow":
-						yWindow = UInt32.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+						yWindow = ParseOptionalUInt32(attributeValue.Value);
 						break;
 					case "count":
-						// Count is taken as written and is not checked against the number of
-						// entries in the DataValidation list.
-						count = UInt32.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+						// A usable count is taken as written and is not checked against the
+						// number of entries in the DataValidation list.
+						count = ParseOptionalUInt32(attributeValue.Value);
 						break;
 				}
 			}
 		} 
 		#endregion //Read
+
+		#region ParseOptionalUInt32
+
+		/// <summary>
+		/// Converts the text of a numeric attribute, or returns null when the text is not an
+		/// unsigned 32-bit number. Read reports an absent attribute as null too, so an unusable
+		/// value has the same effect as one that was never written.
+		/// </summary>
+		/// <remarks>
+		/// This leniency suits xWindow, yWindow and count because they only place the input prompt
+		/// or restate the number of rules. None of them decides which input a rule allows, so a bad
+		/// value is not a reason to give up on the element.
+		/// </remarks>
+		private static UInt32? ParseOptionalUInt32( String value )
+		{
+			UInt32 result;
+
+			// NumberStyles.Integer is the style UInt32.Parse applies when only a culture is given.
+			// It allows surrounding white space and a leading sign, but no decimal point and no
+			// group separators.
+			if ( UInt32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) )
+			{
+				return result;
+			}
+
+			// Negative ("-1"), too large ("4294967296"), fractional ("12.5"), empty and
+			// non-numeric text all end up here.
+			return null;
+		}
+		#endregion //ParseOptionalUInt32
 
 		#region Write
 
